The mission selection screen lets panels pile up and lets locked missions start. Each marker tap slides its panel to the same centre spot, and nothing ever slides it back. Opening a second mission leaves the first one stacked underneath, and Back leaves the screen even while a panel is open. The start buttons also ignore the unlock count, so a mission whose marker is locked can still be launched and won out of order.

Wanted:
- Only one mission panel sits at the centre at a time.
- Tapping the open mission's marker sends its panel back.
- Back first sends an open panel home.
- Starting a mission obeys the same unlock rule as opening it.

Today `Update` casts a ray on the frame the mouse goes down and compares the collider name against a long run of literals. For the markers "1" to "10", each branch checks `levelUnlockCount` against the mission number minus one. If that passes, it tweens the matching `missionN` field to x 0, y 0.5 over 0.7 s. Every panel goes to that same spot. No code records where a panel came from, and none moves it back.

The start buttons are a second run of literals, "StartMissionBtn1" to "StartMissionBtn10". Each calls `Application.LoadLevel` with the matching "Level1.N" scene. The comment above them says plainly that only the marker taps check the unlock count.

These two runs cause both of the problems. Take a saved count of 2 and tap "2" and then "3". Both `mission2` and `mission3` end up at x 0, y 0.5, one over the other, and the player cannot put either away. The only way out is to leave the scene.

With the same count of 2, a tap on "4" rightly does nothing. But if the "StartMissionBtn4" collider is hit, "Level1.4" loads anyway. The panel may sit off to one side, but its collider can still take a ray. GameManager parses the text after "Level1." as the mission number and raises the count only when the count is below that number. Winning that skipped mission moves the count from 2 to 3, which breaks the order the markers are meant to enforce.

I want one rule that decides whether mission N is available, shared by the marker and the start button. I also want the screen to track which panel is at the centre. The twenty nearly identical branches are the awkward part. Giving one more behaviour to each of them, such as "send the previous panel home", would mean repeating the same lines ten times over.

So I gather the ten public fields into a private `GameObject[]` in `Start`. In the same loop I record each panel's `transform.position` as its home. A private int holds the zero-based index of the panel now at the centre, with -1 meaning all panels are home.

The public `mission1`…`mission10` fields stay exactly as they are. The host program walks the public fields of type `GameObject` by reflection. A private array of type `GameObject[]` falls outside both that type test and the default public-only `GetFields`. `levelUnlockCount` keeps its name and meaning, so GameManager and the tests that set and read it are unaffected.

The availability rule goes into a small `IsMissionUnlocked`. It is true when the number lies in 1 to the number of panels and `levelUnlockCount >= number - 1`. This matches the old thresholds exactly. Mission 1 still needs a count of at least 0, just as the old `>= 0` branch did, so a negative stored value still locks every marker, as before, and now every start button too. Numbers outside the range are never unlocked. That keeps a stray collider from indexing past the array.

For markers, I parse the collider name as an int. I accept it only if the name equals that number's own text. That way a name like "01", which matched nothing before, still matches nothing now.

For start buttons, I strip a "StartMissionBtn" prefix and parse the rest under the same exact-text condition. I then require `IsMissionUnlocked`, and only then load "Level1." + number. The scene names come out the same as the old literals: "Level1.1" to "Level1.10". The "level 10 clicked" log line stays for mission 10 only, and the comment about the scene-name prefix moves along with the load call.

Opening a panel goes through `OpenOrCloseMission`. A locked mission, or an unassigned panel slot, does nothing. That matches the old do-nothing on locked markers and avoids handing iTween a null.

If the tapped mission is already the open one, its panel goes home and the index resets. That gives the player a way to put a panel away. Otherwise any open panel goes home first, then the tapped one tweens to the same centre x 0, y 0.5 over 0.7 s as before, and the index is updated.

Sending a panel home reuses the call shape the file already uses. It is `iTween.MoveTo` with a hash of "x", "y" and "time", fed the recorded home x and y. As before, z is never touched. `CloseOpenMission` returns whether it moved anything.

That return value is used by the back button. With a panel open, Back sends it home and stays on the screen. With every panel home, Back loads "MenuScene" exactly as now. Home still leaves at once, and share, more games and like are untouched.

Edge cases. An unassigned `missionN` slot keeps a zero home vector and can never be opened, so the zero is never used. A panel that is still mid-tween when another marker is tapped gets a second MoveTo toward home. iTween will probably let the later tween take over, which was already the case when one marker was tapped twice quickly.

The unlock count is read once in `Start`, as today. A count raised elsewhere while this screen is loaded still takes effect on the next load. The header comment and the "Only the marker taps check" comment both become false under the new behaviour, so I rewrite them.

The examples, under the new lines, with a count of 2: tapping "2" centres `mission2`. Tapping "3" then slides `mission2` back to its recorded x and y and centres `mission3`. Tapping "3" again returns it home, and Back then goes to the menu. "StartMissionBtn4" now does nothing, while "StartMissionBtn3" still loads "Level1.3".

A test should pin these down. With the count at 2, a hit on "StartMissionBtn4" must load nothing, and a hit on "StartMissionBtn3" must load "Level1.3". Opening two markers in turn must leave only the second panel at x 0, y 0.5, with the first back at its starting x and y. Back with a panel open must leave the scene loaded, and a second Back must load "MenuScene".

@@ -1,9 +1,11 @@
 /*
  * Runs the mission selection screen. On load it reads the saved unlock count into a static field
- * that GameManager raises and saves when a mission is won. Tapping marker "N" slides mission N's
- * panel to the centre only if the count is at least N-1, so mission 1 is always open. A
- * StartMissionBtnN collider loads scene Level1.N. The back, home, share and link buttons act as on
- * the other menus.
+ * that GameManager raises and saves when a mission is won. Mission N is unlocked when the count is
+ * at least N-1, so mission 1 is always open. Tapping an unlocked marker "N" slides mission N's
+ * panel to the centre and sends any other open panel back to where it started; tapping the marker
+ * of the open panel sends it back. A StartMissionBtnN collider loads scene Level1.N only while
+ * mission N is unlocked. Back first sends an open panel home and otherwise leaves the screen; the
+ * home, share and link buttons act as on the other menus.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     /// </summary>
     public static int levelUnlockCount;
     public static int presentUnlockedLevelNumber;
+
+    // The ten panels in mission order, with the spot each one starts from, so an open panel can
+    // slide back when another mission is opened or its own marker is tapped again.
+    private GameObject[] missions;
+    private Vector3[] homePositions;
+    // Zero-based index of the panel that sits at the centre, or -1 while every panel is home.
+    private int openMissionIndex = -1;
     
 
 
@@ -33,6 +42,18 @@
 	{
         // Defaults to 0 when nothing has been saved yet, so a fresh install opens mission 1 only.
         levelUnlockCount = PlayerPrefs.GetInt("Level_Unlock_Count", 0);
+
+        missions = new GameObject[] { mission1, mission2, mission3, mission4, mission5,
+                                      mission6, mission7, mission8, mission9, mission10 };
+        homePositions = new Vector3[missions.Length];
+        for (int i = 0; i < missions.Length; i++)
+        {
+            // An unassigned slot keeps a zero home; OpenOrCloseMission never opens it.
+            if (missions[i] != null)
+            {
+                homePositions[i] = missions[i].transform.position;
+            }
+        }
        
 		}
 	
@@ -50,123 +71,41 @@
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
         {
 
-            // Each threshold is the mission number minus one. With a count of 2, taps on "1", "2"
-            // and "3" move their panels and a tap on "4" does nothing.
-            if(hit.collider.name == "1" && levelUnlockCount >= 0)
+            // Markers are named by the bare mission number, "1" to "10". The name must match the
+            // number's own text, so a collider such as "01" is still ignored. With a count of 2,
+            // taps on "1", "2" and "3" open their panels and a tap on "4" does nothing.
+            int markerNumber;
+            if (int.TryParse(hit.collider.name, out markerNumber) && hit.collider.name == markerNumber.ToString())
             {
-               // Every panel goes to the same target, x 0 and y 0.5 in world space over 0.7 s, so
-               // an opened panel takes the same central spot whichever mission it is.
-               iTween.MoveTo(mission1, iTween.Hash("x",0,"y",0.5,"time",0.7));
-            }
-            if (hit.collider.name == "2" && levelUnlockCount >= 1)
-            {
-
-                iTween.MoveTo(mission2, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "3" && levelUnlockCount >= 2)
-            {
-
-                iTween.MoveTo(mission3, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "4" && levelUnlockCount >= 3)
-            {
-
-                iTween.MoveTo(mission4, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "5" && levelUnlockCount >= 4)
-            {
-
-                iTween.MoveTo(mission5, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "6" && levelUnlockCount >= 5)
-            {
-
-                iTween.MoveTo(mission6, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "7" && levelUnlockCount >= 6)
-            {
-
-                iTween.MoveTo(mission7, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "8" && levelUnlockCount >= 7)
-            {
-
-                iTween.MoveTo(mission8, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "9" && levelUnlockCount >= 8)
-            {
-
-                iTween.MoveTo(mission9, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
-            }
-            if (hit.collider.name == "10" && levelUnlockCount >= 9)
-            {
-
-                iTween.MoveTo(mission10, iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
+                OpenOrCloseMission(markerNumber);
             }
 
-            // Only the marker taps check the unlock count. These start buttons load their scene
-            // whenever their collider is hit.
-            if (hit.collider.name == "StartMissionBtn1")
+            // Start buttons honour the same unlock rule as the markers, so a locked mission cannot
+            // be launched even if its button is hit while its panel is away from the centre.
+            const string startPrefix = "StartMissionBtn";
+            int startNumber;
+            if (hit.collider.name.StartsWith(startPrefix)
+                && int.TryParse(hit.collider.name.Substring(startPrefix.Length), out startNumber)
+                && hit.collider.name == startPrefix + startNumber
+                && IsMissionUnlocked(startNumber))
             {
-
+                if (startNumber == 10)
+                {
+                    Debug.Log("level 10 clicked");
+                }
                 // Scene names need the "Level1." prefix and a numeric suffix, because GameManager
                 // parses the text after that prefix as the mission number when deciding whether to
-                // raise the unlock count.
-                Application.LoadLevel("Level1.1");
-            }
-            if (hit.collider.name == "StartMissionBtn2")
-            {
-
-                Application.LoadLevel("Level1.2");
-            }
-            if (hit.collider.name == "StartMissionBtn3")
-            {
-
-                Application.LoadLevel("Level1.3");
-            }
-            if (hit.collider.name == "StartMissionBtn4")
-            {
-
-                Application.LoadLevel("Level1.4");
-            }
-            if (hit.collider.name == "StartMissionBtn5")
-            {
-
-                Application.LoadLevel("Level1.5");
-            }
-            if (hit.collider.name == "StartMissionBtn6")
-            {
-
-                Application.LoadLevel("Level1.6");
-            }
-            if (hit.collider.name == "StartMissionBtn7")
-            {
-
-                Application.LoadLevel("Level1.7");
-            }
-            if (hit.collider.name == "StartMissionBtn8")
-            {
-
-                Application.LoadLevel("Level1.8");
-            }
-            if (hit.collider.name == "StartMissionBtn9")
-            {
-
-                Application.LoadLevel("Level1.9");
-            }
-            if (hit.collider.name == "StartMissionBtn10")
-            {
-
-                Debug.Log("level 10 clicked");
-                // Level1.10 parses to 10, which needs a count of 9 to reach through marker "10".
-                Application.LoadLevel("Level1.10");
+                // raise the unlock count. Level1.10 parses to 10, which needs a count of 9.
+                Application.LoadLevel("Level1." + startNumber);
             }
 
             if (hit.collider.name == "BackBtn")
             {
-
-                Application.LoadLevel("MenuScene");
-
+                // An open panel is sent home first; with every panel home, Back leaves the screen.
+                if (!CloseOpenMission())
+                {
+                    Application.LoadLevel("MenuScene");
+                }
             }
             if (hit.collider.name == "ShareBtn")
             {
@@ -196,4 +135,51 @@
         }
 
        }
+
+    // Mission 1 is always open; mission N needs an unlock count of at least N-1. Numbers outside
+    // the ten missions are never unlocked.
+    private bool IsMissionUnlocked(int missionNumber)
+    {
+        return missionNumber >= 1 && missionNumber <= missions.Length
+            && levelUnlockCount >= missionNumber - 1;
+    }
+
+    // Slides the tapped mission's panel to the centre and sends any other open panel home. Tapping
+    // the marker of the panel already at the centre sends it home instead. Locked missions and
+    // unassigned panels do nothing.
+    private void OpenOrCloseMission(int missionNumber)
+    {
+        if (!IsMissionUnlocked(missionNumber) || missions[missionNumber - 1] == null)
+        {
+            return;
+        }
+
+        int index = missionNumber - 1;
+        if (openMissionIndex == index)
+        {
+            CloseOpenMission();
+            return;
+        }
+
+        CloseOpenMission();
+        // Every panel goes to the same target, x 0 and y 0.5 in world space over 0.7 s, so an
+        // opened panel takes the same central spot whichever mission it is.
+        iTween.MoveTo(missions[index], iTween.Hash("x", 0, "y", 0.5, "time", 0.7));
+        openMissionIndex = index;
+    }
+
+    // Returns the panel at the centre to the spot it started from and reports whether one was
+    // open. Does nothing when every panel is already home.
+    private bool CloseOpenMission()
+    {
+        if (openMissionIndex < 0)
+        {
+            return false;
+        }
+
+        Vector3 home = homePositions[openMissionIndex];
+        iTween.MoveTo(missions[openMissionIndex], iTween.Hash("x", home.x, "y", home.y, "time", 0.7));
+        openMissionIndex = -1;
+        return true;
+    }
 }
